Bulk build and unbuild over several vehicles tell the caller nothing about how they went. When the user cancels an option's warning for one vehicle, or the run for another vehicle fails, the calling code sees the same silent return as after a clean run. Build and UnBuild should hand back, for every vehicle in processing order, whether it completed, was cancelled or failed, and which options had their warning cancelled. A cancellation on one vehicle must not count against the next. Existing calls, the notifications, the processing of all vehicles and the single refresh stay as they are.

OptionManager is the entry point for changing options on many vehicles at once, yet Build and UnBuild are both void. Each creates an OptionBuild, passes one of its routines to Execute and drops the object afterwards. Whatever that object learned about cancelled dialogs or failures goes with it. A caller that wants to say "two of your five vehicles were not changed" has nothing to base the sentence on, so the information has to come back out of Execute.

The information is only half there to begin with. BuildWarningCancelled is one flag on an OptionBuild that serves every vehicle in the loop, and nothing in the loop clears it between entries. If the first vehicle ends with a cancelled warning and the second raises no warning at all, the flag is still true after the second, unless the bulk routine resets it itself, which has to be checked. Reading it after each call would therefore blame the second vehicle for what the user did on the first.

Failures are worse off. The normal path of DoBuildOrUnBuild returns BuildWarningCancelled, a bool that can say cancelled or not cancelled and nothing else. In HandleBuildWarning the failure callback sets BuildWarningCancelled to false, and the method then returns its negation, so a dialog that breaks is reported as true, exactly like a confirmed one. No existing value lets Execute tell a failed vehicle from a finished one, so a failure needs a record of its own.

I consider turning BuildWarningCancelled into a three-way state and decide against it. It is a public settable bool, and OptionViewModel creates its own OptionBuild and tests that property in an if statement. The bool returned by HandleBuildWarning also goes back to the routine that raised the warning, so altering what it says on failure could change which options get built. The flag and both return values keep their meaning, and the new bookkeeping sits next to them in private fields.

Another way would be a fresh OptionBuild for each vehicle, which would give clean state for free. The class also holds the list of pending options, though, and I would be changing how long that list lives without need. Keeping the one instance and giving it an explicit start per vehicle is the narrower step. BeginVehicle clears the flag, clears the failure mark and starts a new list of cancelled options, and Execute calls it just before the action runs.

That list has to be new each time rather than emptied. GetVehicleResult hands the list itself to the BulkBuildResult, so calling Clear on it for the next vehicle would also wipe the entry already stored for the previous one. With a new instance every result owns its list, and a caller can hold on to the results for as long as it likes.

Each result carries the options list that was passed in for the vehicle, the options whose warning was cancelled, and an outcome. I leave the vehicle itself out. The results are added in the order in which ForEach visits the entries, and Options is the very list the caller supplied, so an entry can be matched by position or by reference. That is enough to find the vehicle again without a second copy of the pairing.

The outcome needs an order of precedence, because one vehicle can raise several warnings and fail as well. Failed comes first, since a run that broke off may have left the vehicle half changed and the caller should hear that above all. Cancelled comes next if at least one warning ended that way, even when a later warning for the same vehicle is confirmed. BuildWarningCancelled alone cannot express this, as a later answer overwrites an earlier one. Everything else is Completed.

The place to note a cancelled option is after the guarded block in HandleBuildWarning, where the dialog is closed and the flag has its final value for this warning. Noting it any earlier risks recording a warning that the user goes on to confirm. If the dialog fails, the callback has already set the flag to false, so the option is not listed as cancelled and the failure mark speaks for the vehicle. An option whose warning is cancelled twice appears twice, once per warning.

Take three vehicles passed to Build. For the first the user closes the single warning without picking anything, the second raises no warning, and the routine throws on the third. Under the present lines Build returns nothing, and the flag set by the first vehicle is still true when the second is done. Under the new lines the list has three entries: Cancelled with one option in CancelledOptions, Completed with an empty list, and Failed. The refresh still runs once, after the third.

Take next a single vehicle whose warning dialog cannot be opened. At present the callback sets the flag to false and HandleBuildWarning returns true, so everything looks confirmed. Afterwards it still returns true to the routine, but the vehicle comes back as Failed. If VehiclesToBuildOrUnbuild is empty, the action never runs, the refresh is still called when one is supplied, and the result is an empty list rather than null.

For callers the change is compatible in source. The dialogs helper and the existing tests call Build and UnBuild as plain statements, and a statement may ignore a returned list. Anything compiled against the void signature has to be rebuilt, which is normal within one solution. Clearing the flag per vehicle does mean that DoBuildOrUnBuild can now return false for a vehicle where a stale true came back before. The bulk routines probably ignore that value, but it is worth confirming.

Tests should pin down the mixed run first: one cancelled, one clean and one failing vehicle, with the outcomes checked in order and the clean one following the cancelled one. A second test should check that a vehicle with one cancelled and one later confirmed warning is Cancelled, and that its list survives the next vehicle. A third should pass no vehicles and expect an empty list and a single refresh. A last one should leave RefreshData unset and still get the results.

@@ -2,9 +2,10 @@
  * Applies option builds or unbuilds in bulk across several vehicles and handles the warning dialog
  * raised for an option's relationships. OptionManager passes the build or unbuild routine of a new
  * OptionBuild to Execute, which runs it for each vehicle through one shared HelperViewModel and
- * then triggers a refresh. OptionBuild hands its pending options and its warning handler to the
- * routine; the handler opens a modal dialog and reports through BuildWarningCancelled whether the
- * user picked options.
+ * then triggers a refresh. Build and UnBuild return one BulkBuildResult per vehicle, which tells
+ * whether its run completed, was cancelled or failed. OptionBuild hands its pending options and its
+ * warning handler to the routine; the handler opens a modal dialog and reports through
+ * BuildWarningCancelled whether the user picked options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,35 +18,75 @@
 
 namespace EVVOTIA.V5.Core.UI.OptionViewer
 {
+    // How the bulk run ended for a single vehicle.
+    public enum BulkBuildOutcome
+    {
+        // The routine ran through and no warning was cancelled.
+        Completed,
+        // At least one warning ended without a selection.
+        Cancelled,
+        // The routine or one of its warning dialogs failed; takes precedence over Cancelled.
+        Failed
+    }
+
+    // Describes the bulk run of one vehicle.
+    public class BulkBuildResult
+    {
+        public BulkBuildResult(List<IOption> options, List<IOption> cancelledOptions, bool failed)
+        {
+            Options = options;
+            CancelledOptions = cancelledOptions;
+            if (failed)
+                Outcome = BulkBuildOutcome.Failed;
+            else
+                Outcome = cancelledOptions.Count > 0 ? BulkBuildOutcome.Cancelled : BulkBuildOutcome.Completed;
+        }
+
+        // The same list that was passed in for the vehicle.
+        public List<IOption> Options { get; private set; }
+
+        // The options whose warning was cancelled, one entry per cancelled warning.
+        public List<IOption> CancelledOptions { get; private set; }
+
+        public BulkBuildOutcome Outcome { get; private set; }
+    }
+
     public static class OptionManager
     {
-        public static void Build(OptionBuilderParameters param)
+        public static List<BulkBuildResult> Build(OptionBuilderParameters param)
         {
             var opt = new OptionBuild();
-            Execute(param, opt.BuildInBulk);
+            return Execute(param, opt, opt.BuildInBulk);
         }
 
-        public static void UnBuild(OptionBuilderParameters param)
+        public static List<BulkBuildResult> UnBuild(OptionBuilderParameters param)
         {
             var opt = new OptionBuild();
-            Execute(param, opt.UnbuildInBulk);
+            return Execute(param, opt, opt.UnbuildInBulk);
         }
 
-        private static void Execute(OptionBuilderParameters param, Action<List<IOption>, HelperViewModel> action)
+        private static List<BulkBuildResult> Execute(OptionBuilderParameters param, OptionBuild opt,
+            Action<List<IOption>, HelperViewModel> action)
         {
             // One helper serves every vehicle; only its _vehicle is replaced before each call, so
             // each action works with the vehicle of the current entry.
             var helper = new HelperViewModel(new OptionViewerParameters { Owner = param.Owner, Vehicle = param.Vehicle });
 
+            // Filled in processing order, one entry per vehicle.
+            var results = new List<BulkBuildResult>();
             param.VehiclesToBuildOrUnbuild.ForEach(v =>
             {
                 helper._vehicle = v.Key;
+                opt.BeginVehicle();
                 action(v.Value, helper);
+                results.Add(opt.GetVehicleResult(v.Value));
             });
             // The refresh runs once after all vehicles have been processed, and only when a
             // callback was supplied.
             if (param.RefreshData != null)
                 param.RefreshData();
+
+            return results;
         }
     }
 
@@ -54,8 +95,24 @@
         List<IOption> _optionsToBuildOrUnbuild = new List<IOption>();
         private BuildMode _buildMode;
         private HelperViewModel _helper;
+        private List<IOption> _cancelledOptions = new List<IOption>();
+        private bool _runFailed;
 
         public bool BuildWarningCancelled { get; set; }
+
+        // Forgets what the previous vehicle left behind. The list is replaced, not cleared, because
+        // the result of the previous vehicle still holds it.
+        internal void BeginVehicle()
+        {
+            BuildWarningCancelled = false;
+            _runFailed = false;
+            _cancelledOptions = new List<IOption>();
+        }
+
+        internal BulkBuildResult GetVehicleResult(List<IOption> options)
+        {
+            return new BulkBuildResult(options, _cancelledOptions, _runFailed);
+        }
 
         private bool DoBuildOrUnBuild(Action<IEnumerable<IOption>, OptionBuildWarning> method)
         {
@@ -67,6 +124,9 @@
                 return BuildWarningCancelled;
             }, () =>
             {
+                // The false returned below also stands for a run without a cancelled warning, so the
+                // failure is recorded separately.
+                _runFailed = true;
                 // The notification chosen depends on whether the passed routine's method name is
                 // UnbuildOption.
                 var languageManger = method.Method.Name.Equals("UnbuildOption") ? 5140 : 5139;
@@ -111,7 +171,11 @@
             }, () =>
             {
                 BuildWarningCancelled = false;
+                _runFailed = true;
             });
+            // Only now is the answer final; the user may confirm after a first empty selection.
+            if (BuildWarningCancelled)
+                _cancelledOptions.Add(option);
             optionsToBuild = selectedOptions;
             return !BuildWarningCancelled;
         }
